The number on a dimension line does not reliably sit beside its measure line. On a Height dimension it jumps to the inner side when the two points are given in the opposite order. With a negative offset the lines move to the other side but the number does not follow. On a sloped Length dimension it slides along the measure line and can land on top of it. The number should always sit straight off the middle of the measure line, on the side facing away from the offset's origin. Lines, text, sizes and rotation must stay the same.

Each branch of DimensionLine places the label by taking the midpoint of dimline3 and adding multiplyer, a distance taken from the font size. The sign of that distance depends only on whether startpoint.x is greater than endpoint.x. The side on which the lines are drawn depends on more than that: the sign of offset always matters, and for Length the slope matters too. The label and the lines therefore agree in some cases and part company in others.

Height shows it most plainly. When the start lies right of the end, dimline2 runs from the end point to endpoint.x - offset, so a positive offset still takes the lines left. Yet the label takes the positive multiplyer in exactly that case and moves right, back toward the measured points. Take start (20,100), end (0,0) and offset 10. The measure line stands at x = -10 with its midpoint at (-10, 50), the length is 100 and the font size is 1. Today the text goes to (-8, 50). Giving the same two points in the other order yields the same measure line but puts the text at (-12, 50). Order alone should not decide that, so the label should go to (-12, 50) both times.

A negative offset breaks Width and Height alike. In Height with start (0,0), end (20,100) and offset -10, the measure line stands at x = 10, but the label still goes two units left, to x = 8, toward the start that the offset is measured from. In Width the start-left case gives multiplyer -0.5 for a length of 100, whatever the sign of offset, so lines that have turned upward keep a label below them. What is missing is one factor that follows the sign of offset. I compute it once beside multiplyer, call it side, and let every branch use it.

With side in place, Width keeps its existing choice between up and down and only multiplies it. For a positive offset the factor is 1, so the documented position (50, 9.5) stays as it is. Height needs no comparison of the x values at all: the shift becomes the font size times -2 times side. The negative-offset example then gives x = 12, and the swapped-points example gives x = -12.

Length has a different fault. It adds the same number to x and y, so the label always moves along a 45 degree diagonal, whatever the slope of the measure line. For start (0,0), end (60,80) and offset 10, the left-hand unit perpendicular is (-0.8, 0.6), assuming the helper follows the usual x-right, y-up sense. The midpoint of dimline3 is then (22, 46), and the text goes to (24, 48). Measured across the line, that is only 0.4 units away, and on the inner side. On a line that itself rises at 45 degrees the shift runs exactly along it and the number sits on the stroke.

Choosing another sign for Length cannot cure this, because no single number added to both coordinates is perpendicular to every slope. The branch already has the right direction in hand, since it builds a perpendicular to push out the extension lines. I keep that direction before it is scaled, as outward, with side already applied. The extension lines use it times the absolute offset and the label uses it times twice the font size. In the example the shift is (-1.6, 1.2) and the text goes to (20.4, 47.2), two full units off the line on the outer side.

Deriving the direction from the finished extension line would also be possible, but with offset 0 that line has no length and the division would fail. Holding on to the direction itself avoids this. With offset 0 side is 1, so the label still gets a definite place.

The start-right case in Length subtracts the right-hand perpendicular where the other case adds the left-hand one. I keep that choice and express the subtraction as a factor of -side, so one pair of line constructions serves both cases. The sign of offset times its absolute value is offset again, so the end points of dimline1 and dimline2 do not move. The two helpers are probably exact opposites, which would make the comparison redundant, but that still has to be checked and the placement does not depend on it.

Callers will notice three things: Height labels change side when the start is right of the end and offset is positive, Width labels and start-left Height labels change side for negative offsets, and nearly every Length label moves. A horizontal Length dimension from (0,0) to (100,0) with offset 10, for instance, goes from (52, 12) to (50, 12), so the number is also centred along the line. The label's text, font size and rotation do not depend on the shift and keep their values.

Tests should pin the insertion points from these examples. For Height, both point orders should give the same label position, and a negative offset should give x = 12. For Width, one case with each sign of offset is enough, the positive one holding (50, 9.5). For Length, a sloped case should check that the vector from the midpoint to the label is at right angles to dimline3 and twice the font size long, and that the extension line end points match today's values for both signs of offset.

@@ -126,6 +126,10 @@
             // Distance by which the label is shifted from dimline3's midpoint, derived from the
             // provisional font size in each branch.
             double multiplyer = 1;
+            // A negative offset draws the lines on the opposite side, so the label shift changes
+            // its sign with it. The label always ends up on the side of dimline3 that faces away
+            // from the point the offset is measured from.
+            double side = offset < 0 ? -1 : 1;
             switch (dim)
             {
                 case DimensionLineDimension.Width:
@@ -157,14 +161,15 @@
 
                     lengthTxt.Text = dimlength.ToString();
                     // This first FontSize only sizes the label shift. Example: dimlength 100 gives
-                    // FontSize 1 and multiplyer −0.5 when the start is left of the end, so the
-                    // text goes to (50, 9.5). The later assignment then sets the final FontSize to
-                    // 100 / 250 = 0.4.
+                    // FontSize 1 and multiplyer −0.5 when the start is left of the end and offset
+                    // is 10, so the text goes to (50, 9.5). With offset −10 the lines rise to y 30
+                    // and the text goes to (50, 30.5). The later assignment then sets the final
+                    // FontSize to 100 / 250 = 0.4.
                     lengthTxt.FontSize = dimlength / 100;
                     if (startpoint.x > endpoint.x)
-                        multiplyer = lengthTxt.FontSize / 2;
+                        multiplyer = side * lengthTxt.FontSize / 2;
                     else
-                        multiplyer = -lengthTxt.FontSize / 2;
+                        multiplyer = -side * lengthTxt.FontSize / 2;
 
                     lengthTxt.InsertionPoint = new VeldeVo.Point2D(dimline3.middlePoint().x, dimline3.middlePoint().y + multiplyer);
                     lengthTxt.FontSize = dimline3.StartPoint.distanceTo(dimline3.EndPoint) / 250;
@@ -175,7 +180,8 @@
 
                     // Both extension lines move left by offset from whichever point the branch
                     // starts with, so they share one x and dimline3 is vertical. Example: start
-                    // (0,0), end (20,100), offset 10 gives far ends (−10,0) and (−10,100).
+                    // (0,0), end (20,100), offset 10 gives far ends (−10,0) and (−10,100). Swapping
+                    // the points gives the same measure line; a negative offset moves it right.
                     if (startpoint.x > endpoint.x)
                     {
                         dimline2 = new DrawingLine(endpoint, new Point2D(endpoint.x - offset, endpoint.y));
@@ -199,12 +205,10 @@
                     lengthTxt.Text = dimlength.ToString();
                     lengthTxt.FontSize = dimlength / 100;
                     // The label moves horizontally by twice the font size and is rotated 90. Its
-                    // font size stays dimlength / 100. Example: dimlength 100 with the start left
-                    // of the end puts the text 2 units left of the midpoint.
-                    if (startpoint.x > endpoint.x)
-                        multiplyer = lengthTxt.FontSize * 2;
-                    else
-                        multiplyer = lengthTxt.FontSize * -2;
+                    // font size stays dimlength / 100. The order of the points does not matter.
+                    // Example: dimlength 100 puts the text 2 units left of the midpoint, or 2
+                    // units right of it when offset is negative.
+                    multiplyer = lengthTxt.FontSize * -2 * side;
 
                     lengthTxt.InsertionPoint = new VeldeVo.Point2D(dimline3.middlePoint().x + multiplyer, dimline3.middlePoint().y);
                     lengthTxt.RotationAngle = 90;
@@ -215,18 +219,17 @@
 
                     // Both points are shifted by the same perpendicular vector, built by Normal()
                     // and scaled by offset, so dimline3 stays parallel to the start-to-end line.
-                    // When the start lies right of the end, the right-side perpendicular is
-                    // subtracted instead of adding the left-side one.
+                    // When the start lies right of the end, the negated right-side perpendicular
+                    // is used instead of the left-side one. outward already carries the sign of
+                    // offset, so it points to the side where dimline3 is drawn.
                     Vector2D vector = new Vector2D(startpoint, endpoint);
-                    Vector2D perpendicular = vector.GetLeftSidePerpendicularVector().Normal() * offset;
+                    Vector2D outward = vector.GetLeftSidePerpendicularVector().Normal() * side;
+                    if (startpoint.x > endpoint.x)
+                        outward = vector.GetRightSidePerpendicularVector().Normal() * -side;
+
+                    Vector2D perpendicular = outward * Math.Abs(offset);
                     dimline1 = new DrawingLine(startpoint, new Point2D(startpoint.x + perpendicular.m_i, startpoint.y + perpendicular.m_j));
                     dimline2 = new DrawingLine(endpoint, new Point2D(endpoint.x + perpendicular.m_i, endpoint.y + perpendicular.m_j));
-                    if(startpoint.x > endpoint.x)
-                    {
-                        perpendicular = vector.GetRightSidePerpendicularVector().Normal() * offset;
-                        dimline1 = new DrawingLine(startpoint, new Point2D(startpoint.x - perpendicular.m_i, startpoint.y - perpendicular.m_j));
-                        dimline2 = new DrawingLine(endpoint, new Point2D(endpoint.x - perpendicular.m_i, endpoint.y - perpendicular.m_j));
-                    }
 
                         dimline2.LineType = new clsDrawingLineType(clsDrawingLineType.LineTypes.Hidden);
                     dimline1.LineType = new clsDrawingLineType(clsDrawingLineType.LineTypes.Hidden);
@@ -239,14 +242,13 @@
 
                     lengthTxt.Text = dimlength.ToString();
                     lengthTxt.FontSize = dimlength / 100;
-                    // The same multiplyer is added to both x and y, so the label moves diagonally
-                    // from the midpoint.
-                    if (startpoint.x > endpoint.x)
-                        multiplyer = lengthTxt.FontSize * -2;
-                    else
-                        multiplyer = lengthTxt.FontSize * 2;
-
-                    lengthTxt.InsertionPoint = new Point2D(dimline3.middlePoint().x + multiplyer, dimline3.middlePoint().y + multiplyer);
+                    // The label moves from the midpoint by twice the font size along outward, at
+                    // right angles to dimline3 whatever its slope. Example: start (0,0), end
+                    // (60,80), offset 10 gives the midpoint (22,46) and the text at (20.4, 47.2).
+                    multiplyer = lengthTxt.FontSize * 2;
+                    Vector2D labelshift = outward * multiplyer;
+
+                    lengthTxt.InsertionPoint = new Point2D(dimline3.middlePoint().x + labelshift.m_i, dimline3.middlePoint().y + labelshift.m_j);
 
                     // angleTo's result is converted as radians into degrees, and 180 is
                     // subtracted, so the label is aligned with dimline3.
